The PDF report breaks long lines only at spaces. A single word wider than the available width, such as a long file path or an unbroken run of characters, runs past the right margin and is cut off at the page edge. Such words should wrap onto following lines so the whole text stays readable.

quebraLinha splits the text on spaces and keeps adding words to the current line while the width measured by gfx.MeasureString stays within largura. When adding a word would go past the limit, it closes the line and starts a new one with that word. Nothing ever checks the word itself. If one word is wider than largura, it sits alone on its line and gravaResultadoPDF draws it at x with XStringFormats.TopLeft, so it runs past the margin and beyond pagina.Width. Take a line with no spaces, such as a path of a few hundred characters at size 10. The loop returns it as one part and the PDF shows only the start of it. The same happens on indented lines, where x is larger and largura is smaller.

The fix belongs in quebraLinha, because the caller already draws each returned part on its own line and handles page breaks. After each word is placed, whether it was appended to the line or started a new one, I check whether the current line still exceeds largura. If it does, I cut it by characters. I find the longest prefix that fits, emit it as a part, and keep the rest as the current line, so later words can still be appended to the last piece. Breaking at characters is acceptable for these tokens. Paths and codes have no natural break point, and the alternative, shrinking the font, would make that line look different from the rest of the report.

The prefix is always at least one character long, so every pass shortens the line and the loop ends even when largura is tiny or negative because of deep indentation. In that case the text comes out one character per line instead of looping forever. Text that already fits passes through unchanged: for "APROVADO" or an ordinary sentence, the new loop does not run and the parts are the same as before. For a path wider than largura, the result is now several parts, each measuring no more than largura, except when a single character alone is too wide. A test should check that a space-free string wider than the width splits into pieces that all fit and together rebuild the original, and that short words are left alone.

The summary comment of quebraLinha currently says it breaks only at words, so I also update it to describe the character fallback.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Quebra o texto nas palavras para caber na largura.
+        /// Quebra o texto nas palavras para caber na largura; uma palavra mais larga que a largura
+        /// (caminho de arquivo, número comprido) é quebrada nos caracteres.
         /// </summary>
         private static List<string> quebraLinha(XGraphics gfx, string texto, XFont fonte, double largura)
         {
@@ -81,6 +82,13 @@
                     atual = palavra;
                 }
                 else atual = tentativa;
+                while (atual.Length > 1 && gfx.MeasureString(atual, fonte).Width > largura)
+                {
+                    int n = atual.Length - 1;
+                    while (n > 1 && gfx.MeasureString(atual.Substring(0, n), fonte).Width > largura) n--;
+                    partes.Add(atual.Substring(0, n));
+                    atual = atual.Substring(n);
+                }
             }
             partes.Add(atual);
             return partes;
